A DNS answer that comes over TCP in several reads is passed to the resolver in fragments, one per read, although the length prefix says how long the whole message is. Bytes beyond that length are passed along too, and an answer announced as zero bytes long leaves the channel open when nothing follows it. The resolver should get each answer exactly once, complete and cut to its announced length, however the stream is split. Later bytes should be ignored, an empty answer should only close the channel, and an answer that never completes should not be delivered.

TCP gives no message boundaries, which is why a DNS message on it starts with two length bytes. `OnDataReceived` already reads that prefix, and it copes with the two bytes arriving in separate calls, because `mLengthCounter` survives between calls. What it does not do is apply the same care to the body. As soon as the prefix is known and the current call holds at least one more byte, everything left in that call goes straight to `resolver.OnDataReceived`, and `httpBufferBytes` is only counted down so that the channel can be closed at the end.

So the announced length decides when to close, but not what the resolver sees. The resolver receives whatever each read happened to contain. It creates this handler with itself and the channel and then calls `SendQuery` with the packet, and it probably parses each buffer it is given as one full DNS message, since that is what a datagram would give it. I still have to check that, but a fragment is the wrong thing to pass on in either case: the only place that knows the announced length is here.

Take an answer of 300 bytes, prefix 0x01 0x2C, where the first read brings 202 bytes and the second brings 100. Under the present lines the first call strips the prefix, passes 200 bytes to the resolver and leaves `httpBufferBytes` at 100. The second call passes another 100 bytes, reaches zero and closes. That is two calls for one answer, and the second starts in the middle of a record. With the new lines the first call copies 200 bytes into `answer` and stops there. The second brings `answerCount` to 300, which equals `answerLength`, and the resolver gets one array of 300 bytes before the channel is closed.

The opposite case is wrong today as well. Suppose the prefix announces 40 bytes and a single read holds 48: the prefix, the body and six bytes more. The present code copies all 46 bytes after the prefix and delivers them, then closes because the count has gone to minus six. In the new code `count` starts at 46 and is cut to 40, so the resolver sees just the message that was announced.

I collect into an array allocated once the prefix is complete, rather than appending to a growing buffer. `ByteBuffer4` is used for the outgoing packet and could hold the pieces, but the final size is known before the first body byte is stored, so an exact array is simpler and needs no conversion at the end. Two length bytes cannot announce more than 65,535, so the allocation stays modest. The other option, letting the resolver join the fragments, would mean handing it the length as well and teaching it about a framing that belongs to this channel.

The counter changes its meaning in the process. `httpBufferBytes` holds the length at first and the remainder later, and its name describes neither. I replace it with `answerLength`, which stays fixed once the prefix is read, and a separate `answerCount` that grows. Completion is then a plain equality between the two. The field has no access modifier, so it is private to the class and the new name reaches no other code.

An answer of length zero needs a decision. Today, if a read holds only the bytes 0 and 0, `index` equals `data.Length`, the whole block is skipped, and the channel is not closed there. In the new version the block depends only on the prefix being complete, so an empty array is allocated, both numbers are zero and the close runs. I do not hand the empty array to the resolver, because there is no message in it to parse. The copy is guarded by `count > 0` too, so a read that ends exactly after the prefix asks for no copy at all.

Data can also turn up after the answer is finished, if the channel has more queued when it is being closed. The present code would pass that on as a further piece and close a second time. The new method returns at the start when `answer` exists and is full. No separate flag is needed for this, since those two facts already describe the finished state, and before any prefix is complete `answer` is null.

Resetting now concerns four fields instead of two, and both the constructor and `SendQuery` have to do it. I put it in one small method so that the two cannot drift apart. It matters most in `SendQuery`: a half-filled `answer` from an earlier exchange would otherwise swallow the start of the next one. Delivery still comes before the close, and if the resolver sends another query from inside its callback, the close follows just as it does now.

One consequence is deliberate: if the connection ends before the body is complete, the resolver no longer receives the part that did arrive. A truncated message is not an answer, and passing it on is the very fault being fixed. I add no error of my own for it, because choosing a code and a text for that is a separate question.

A test should feed the same answer whole, split inside the prefix, split inside the body and one byte at a time, and expect one resolver call with identical bytes and one close each time. Further cases should pin down the trailing bytes being dropped, a late read after completion being ignored, the zero length closing without a delivery, and a second `SendQuery` after a partial answer starting from a clean state.

@@ -12,8 +12,12 @@
 
         ChannelHost socketReader = null;
 
-		int httpBufferBytes;
+		// the answer being received: its announced length, the length bytes read
+		// so far, the body, and the body bytes read so far
+		int answerLength = 0;
 		int mLengthCounter = 0;
+		byte[] answer = null;
+		int answerCount = 0;
 
 		/// Constructor with meta info
 		public ResponseHandler2(DnsResolver resolver, ChannelHost reader)
@@ -22,17 +26,14 @@
 			socketReader = reader;
 
 			// data members:
-			httpBufferBytes = 0;
-			mLengthCounter = 0;
+			ResetAnswer();
 		}
 
 		/// Write the query, preceded by its two byte length, to the TCP channel
 		public void SendQuery(byte[] query)
 		{
-			// query length bytes
-			httpBufferBytes = 0;
-
-			mLengthCounter = 0;
+			// forget whatever is left of an earlier answer
+			ResetAnswer();
 
 			ByteBuffer4 packet = new ByteBuffer4();
 
@@ -52,9 +53,16 @@
 		public void OnDebugMessage(string message) { }
 		public void OnCertificateReceived(byte[] data, string name, string value, string extra, bool[] flags) { }
 
-		/// Read back the length prefix and the answer from the TCP channel
+		/// Collect the length prefix and the answer from the TCP channel, over as many
+		/// calls as it takes, and pass the answer to the resolver once it is complete
 		public void OnDataReceived(byte[] data, bool eol)
 		{
+			if ((answer != null) && (answerCount == answerLength))
+			{
+				// the answer is finished, what follows is not part of it
+				return;
+			}
+
 			int index = 0;
 			for (;
 				(mLengthCounter < 2) && (index < data.Length);
@@ -62,24 +70,37 @@
 			{
 				mLengthCounter++;
 
-				httpBufferBytes |= (0xFF & data[index]) << (8 * (2 - mLengthCounter));
+				answerLength |= (0xFF & data[index]) << (8 * (2 - mLengthCounter));
 			}
 
-			if ((mLengthCounter == 2) && (index < data.Length))
+			if (mLengthCounter == 2)
 			{
-				// skip the header:
-				if (index > 0)
+				if (answer == null)
 				{
-					byte[] body = new byte[data.Length - index];
-					Platform.CopyBytes(data, index, body, 0, body.Length);
-					data = body;
+					answer = new byte[answerLength];
 				}
 
-				resolver.OnDataReceived(data, socketReader.Gx(), socketReader.GetMailboxSize());
-				httpBufferBytes -= data.Length;
+				// take no more than the announced length:
+				int count = data.Length - index;
+				if (count > answerLength - answerCount)
+				{
+					count = answerLength - answerCount;
+				}
 
-				if (httpBufferBytes <= 0)
+				if (count > 0)
 				{
+					Platform.CopyBytes(data, index, answer, answerCount, count);
+					answerCount += count;
+				}
+
+				if (answerCount == answerLength)
+				{
+					// an empty answer holds nothing to resolve
+					if (answerLength > 0)
+					{
+						resolver.OnDataReceived(answer, socketReader.Gx(), socketReader.GetMailboxSize());
+					}
+
 					try
 					{
 						socketReader.A(false, false); // close socket and socketReader
@@ -97,5 +118,14 @@
 		}
 
 		public void OnCompleted() { }
+
+		/// Get ready to receive a new answer
+		private void ResetAnswer()
+		{
+			answerLength = 0;
+			mLengthCounter = 0;
+			answer = null;
+			answerCount = 0;
+		}
 	}
 }
